The numeric display settings in this file are enums whose meaning has to be rebuilt by every caller. Code that formats a device value has to know that DecimalPointDigit.Three means three digits but Variable does not mean fifteen. It also has to know that NumberOfDigits.Variable is 0 and not a width, how many bytes each ConversionSize takes, and which text each Delimiter stands for. Casting the enums silently gives wrong answers for the special members. These settings should expose their concrete values directly, with the special cases reported clearly, so formatting code stops duplicating that knowledge.

The file declares the settings that describe how a device value is shown: ConversionSize for the width of the data, DecimalPointDigit for the number of decimal places, Delimiter for separating array elements, and NumberOfDigits for the display width. They are plain byte enums. The only link between a member and its concrete meaning is in the doc comments. The comment on DecimalPointDigit says One to Fourteen equal their digit count. The comment on NumberOfDigits says Variable is 0 and One to Sixteen equal their digit count. Nothing in the code acts on those promises, so a caller who needs an actual number either casts or writes its own switch.

Casting is where it goes wrong, because in every enum some members' values are not their concrete meanings. (int)DecimalPointDigit.Three gives 3, which is right. (int)DecimalPointDigit.Variable gives 15, and NoDecimalPoint gives 0. Neither is a decimal-place count. (int)NumberOfDigits.Variable gives 0, which a formatter could take as "zero digits" when it means "no fixed width". ConversionSize is worse: (int)ConversionSize.Single gives 2, while a single-precision value takes 4 bytes. Delimiter has no numeric meaning at all, and (int)Delimiter.Comma is just 1. So each enum needs its own small mapping, and the mapping belongs next to the enum it describes.

I want to keep the enums exactly as they are. BitDevCode warns that the values must match a native header, and the display settings are probably stored in project data as bytes, so no member may be renumbered, renamed or added. The helpers therefore go into static extension classes in the same namespace, one after each enum: ConversionSizeExtensions.GetByteSize, DecimalPointDigitExtensions.GetDigitCount, DelimiterExtensions.GetSeparator and NumberOfDigitsExtensions.GetDigitCount. Call sites read naturally, for example size.GetByteSize(), and nothing existing changes type or value. One utility class holding all four would also work. Putting each class right after its enum keeps the mapping beside the comment that documents it, so whoever edits one sees the other.

For the two digit enums I return int? and not a sentinel. The special members are not numbers, and null forces the caller to decide what Variable or NoDecimalPoint means in context. A magic -1 or 0 would let that slip through arithmetic. The check is a range test against the first and last numeric member, not a list of the special ones. DecimalPointDigit uses One to Fourteen, and NumberOfDigits uses One to Sixteen. A value cast from an out-of-range byte, such as (DecimalPointDigit)20, then also yields null instead of a bogus count. This depends on the ordering that the existing comment already says must not change, so that comment stays true.

ConversionSize and Delimiter have a fixed meaning for every member, so they use a switch. Word is 2 bytes, DoubleWord and Single are 4, and Double is 8. None gives an empty string, Comma gives ",", and Space gives a single blank. An undefined value reaching either switch points to corrupt data rather than a display choice, so I throw ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed.

Examples under the new code: DecimalPointDigit.Three.GetDigitCount() returns 3, where the cast also gave 3. DecimalPointDigit.Variable.GetDigitCount() returns null, where the cast gave 15. NumberOfDigits.Sixteen gives 16. NumberOfDigits.Variable gives null instead of 0. ConversionSize.Single.GetByteSize() returns 4 instead of the cast value 2. ConversionSize.Double gives 8.

Tests should cover the edges of each range. For DecimalPointDigit: NoDecimalPoint, One, Fourteen and Variable give null, 1, 14 and null. For NumberOfDigits: Variable, One and Sixteen give null, 1 and 16, and an out-of-range cast such as (NumberOfDigits)17 gives null. Every ConversionSize and Delimiter member should map as listed. An undefined cast, for example (ConversionSize)9 or (Delimiter)5, should raise ArgumentOutOfRangeException.

Nothing else in the file needs to change. The enum declarations, their values and the BitDevCode mapping stay untouched, so existing code that casts or compares these enums behaves as before. The new methods are purely additive.

@@ -104,6 +104,32 @@
         /// 倍精度浮動小数
         /// </summary>
         Double
+    }
+
+
+    /// <summary>
+    /// ConversionSize の補助メソッドです。
+    /// </summary>
+    public static class ConversionSizeExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes occupied by the conversion size.
+        /// </summary>
+        public static int GetByteSize(this ConversionSize size)
+        {
+            switch (size)
+            {
+                case ConversionSize.Word:
+                    return 2;
+                case ConversionSize.DoubleWord:
+                case ConversionSize.Single:
+                    return 4;
+                case ConversionSize.Double:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
     }
 
 
@@ -158,6 +184,25 @@
 
 
     /// <summary>
+    /// DecimalPointDigit の補助メソッドです。
+    /// </summary>
+    public static class DecimalPointDigitExtensions
+    {
+        /// <summary>
+        /// Returns the digit count for One to Fourteen, or null for NoDecimalPoint, Variable and undefined values.
+        /// </summary>
+        public static int? GetDigitCount(this DecimalPointDigit digit)
+        {
+            if (digit < DecimalPointDigit.One || digit > DecimalPointDigit.Fourteen)
+            {
+                return null;
+            }
+            return (int)digit;
+        }
+    }
+
+
+    /// <summary>
     /// デバイスが配列の場合の区切文字です。
     /// </summary>
     public enum Delimiter : byte
@@ -174,6 +219,31 @@
         /// 「空白」で区切る
         /// </summary>
         Space
+    }
+
+
+    /// <summary>
+    /// Delimiter の補助メソッドです。
+    /// </summary>
+    public static class DelimiterExtensions
+    {
+        /// <summary>
+        /// Returns the text placed between array elements.
+        /// </summary>
+        public static string GetSeparator(this Delimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case Delimiter.None:
+                    return string.Empty;
+                case Delimiter.Comma:
+                    return ",";
+                case Delimiter.Space:
+                    return " ";
+                default:
+                    throw new ArgumentOutOfRangeException("delimiter");
+            }
+        }
     }
 
 
@@ -203,4 +273,23 @@
         Fifteen,
         Sixteen
     }
+
+
+    /// <summary>
+    /// NumberOfDigits の補助メソッドです。
+    /// </summary>
+    public static class NumberOfDigitsExtensions
+    {
+        /// <summary>
+        /// Returns the digit count for One to Sixteen, or null for Variable and undefined values.
+        /// </summary>
+        public static int? GetDigitCount(this NumberOfDigits digits)
+        {
+            if (digits < NumberOfDigits.One || digits > NumberOfDigits.Sixteen)
+            {
+                return null;
+            }
+            return (int)digits;
+        }
+    }
 }
